Fitting a drawing into the view breaks on degenerate sizes. A drawing with zero width or height, or a control with no client area (e.g. minimized), produces a collapsed or meaningless visible area. Zooming from a zero previous scale sends the offsets to infinity. These cases should leave the view usable.

DoResize builds two ratios before it decides how to fit the drawing. One is AbsWidth / AbsHeight of the image and the other is the client width over the client height of the control. Neither division is guarded. An empty or line-like drawing can have a zero extent. For AbsWidth 100 and AbsHeight 0 the image ratio is positive infinity. The control ratio, say 2, is then smaller, so visibleArea.Height becomes Width / infinity, which is 0. For AbsWidth 0 and AbsHeight 100 the ratio is 0, so visibleArea.Width becomes Height * 0, which is 0. Either way the drawing collapses to a line. A control with a zero client height gives an infinite control ratio, and 0x0 gives NaN. The fit is then computed from nonsense. ShiftCAD has the same weakness. Its comment only asks that PreviousImageScale be nonzero. With the documented example (left 100, point 300, new scale 2) and a previous scale of 0, the left offset becomes 300 - 200 * 2 / 0, which is negative infinity.

For the control, I return the current offsets and leave visibleArea untouched when the client area has no width or height. There is nothing to fit into, and the next resize with a real size redoes the fit. Clamping the size to 1 would instead produce a tiny fit that then sticks.

For the drawing, I replace an unusable ratio with the control's ratio. The test is "not greater than 0, or infinite", so it also catches NaN. The existing equal-ratio branch then gives visibleArea the control size, centred. That avoids adding a separate code path. With the new lines, AbsWidth 100 and AbsHeight 0 in an 800x400 control gives 800x400 at offset 0,0, allowing for borders, instead of a zero-height strip.

In ShiftCAD, a previous scale that is not positive has nothing to scale from. So I leave the offsets as they are and only record the new scale, so that the next call works normally. The summary comment has to be reworded to say this instead of stating a precondition. Tests should cover a zero AbsHeight, a zero AbsWidth, a 0x0 client area returning the passed-in offsets, and ShiftCAD with a previous scale of 0 keeping left at 100 and updating the previous scale to 2.

@@ -22,12 +22,18 @@
         /// <summary>
         /// Zooms about previousPosition, so the image point under it stays in place. Each offset's
         /// distance from that point is scaled by new/old scale. Example: left 100, point 300, scale
-        /// 1 to 2 gives 300 - 200 * 2 = -100. PreviousImageScale must be nonzero and is updated for
-        /// the next call.
+        /// 1 to 2 gives 300 - 200 * 2 = -100. PreviousImageScale is updated for the next call; if it
+        /// is not positive there is no scale to compare against, so the offsets are left as they are.
         /// </summary>
         public static void ShiftCAD(ref float LeftImagePosition, ref float TopImagePosition,
             PointF previousPosition, float ImageScale, ref float PreviousImageScale)
         {
+            if (!(PreviousImageScale > 0))
+            {
+                PreviousImageScale = ImageScale;
+                return;
+            }
+
             LeftImagePosition = previousPosition.X - (previousPosition.X -
                                LeftImagePosition) * ImageScale / PreviousImageScale;
             TopImagePosition = previousPosition.Y - (previousPosition.Y -
@@ -72,8 +78,20 @@
 
             // The width/height ratios of the drawing and of the control decide which side of
             // visibleArea gets shrunk.
+            // A control with no client area (for example on a minimized form) has nothing to fit
+            // into, so the current offsets are kept and visibleArea is left unchanged.
+            if (cadPictureBox.ClientRectangle.Width <= 0 || cadPictureBox.ClientRectangle.Height <= 0)
+            {
+                return new PointF(LeftImagePosition, TopImagePosition);
+            }
+
             float imDimensions = (float)(cadImage.AbsWidth / cadImage.AbsHeight);
             float rectDimensions = (float)cadPictureBox.ClientRectangle.Width / cadPictureBox.ClientRectangle.Height;
+
+            // A drawing with a zero or undefined width or height has no usable ratio; it takes the
+            // control's ratio so that it fills the control.
+            if (!(imDimensions > 0) || float.IsInfinity(imDimensions))
+                imDimensions = rectDimensions;
 
             // Raster images start from their own absolute size, other drawings from the control's
             // size.
